Today the ball can be hit again while it is still flying or rolling. Every press of the hit button adds another full push to the moving ball, counts another stroke and overwrites the position a water hazard would return the ball to. The isHit and isStop flags look as if they track this, but nothing in the stroke code ever changes them. A new stroke should only be possible once the ball has come to rest, the button and the status bar should show that, and a ball that never quite settles must not lock the player out.

The stroke logic works like this today. The hit button in draw() calls hit() on every press, and nothing checks whether the ball is moving. hit() stores Main.prePosition, increments Main.stationPar and Main.totalPar, and calls AddForce with a vector of length force. If the player presses twice during one flight, the ball gets a second push of the same size. Two strokes are counted, and prePosition now holds a point in mid-air rather than where the stroke began. At the default force of 1000, two presses give stationPar 2 and totalPar 2 for what is really one shot.

The class already declares two public static flags, isHit and isStop, with isStop starting true. Nothing in this class assigns them afterwards, so they tell nobody anything. They are the obvious place to keep the stroke state. Because they are public static, other code may already read them, so I keep both names and types and only start keeping them correct: isHit is true from an accepted hit until the ball settles, and isStop is its opposite.

Settling has to be detected, and NowForce already does most of that work. Every ten frames it compares velocity with the value from ten frames earlier. When accel.magnitude is under 0.3 and speed is under 0.1, and Main.stat is not Consts.STAT_READY, it calls rigidbody.Sleep(). I reuse those same numbers as named constants, REST_ACCEL and REST_SPEED. I compute a single quiet flag from curVel, which is the velocity read at that moment, and the sleep call keeps exactly the same condition as before. The new part is a count of quiet checks in a row. When it reaches REST_CHECKS (two), the stroke ends. One quiet window is not enough on its own, because the ball can pass through a slow point at the top of a bounce or while turning on a slope.

A second guard is needed right after the push. hit() runs from GUI code and only queues a force with AddForce. The ten-frame window that is already running at that moment was measured while the ball was still. If that window closes just after the press, before the force has acted much, it would look quiet. So hit() restarts the window: frame and time go to zero and oldVel takes the current velocity. A new strokeTime counter, advanced in Update while isHit is set, keeps any stroke from ending before MIN_STROKE_TIME, which is half a second.

Settling can also happen outside NowForce. The physics engine can put a slow body to sleep by itself, and Main may well stop the ball too, for example after a water hit, though I have not checked that. So Update also ends the stroke when rigidbody.IsSleeping() is true and the minimum time has passed. This also covers the case where NowForce has just called Sleep(): the same Update, right after NowForce, sees the sleeping body.

The hard part is a ball that never settles. SpeedFriction only acts when velocity.y is not zero and speed is at or below minSpeed. A ball rocking in a hollow, or creeping on flat ground, could stay above the thresholds for a long time. Without the new gate that only looked odd. With the gate it would block the next stroke indefinitely. I therefore add a public maxStrokeTime, 30 seconds by default, next to the other tunables aw and minSpeed. When a stroke runs longer than that, the ball is stopped where it lies: velocity and angularVelocity are set to zero, the body is put to sleep, oldVel is cleared so the next window starts from rest, and the stroke ends. A value of 0 or less turns the limit off for anyone who would rather wait.

For the button I use GUI.enabled instead of hiding it. I save the current value, allow the button only when it was enabled and isStop is true, and restore the value right after. That way the force and angle sliders below stay usable, and the player can aim while the ball is still rolling. Hiding the button would shift nothing in the layout, but a greyed-out button shows more clearly why a press does nothing. Main calls draw() from its own GUI code, so this change shows up there without any change to Main.

hit() is public and returns the force vector, so I also guard inside it. If isStop is false, it returns Vector3.zero at once. In that case no stroke is counted, no force is applied and prePosition is left alone. Callers that ignore the return value behave as before whenever the ball is at rest. I update the @return comment to mention the zero vector. The guard matters because the GUI is not the only possible caller of a public method.

The status bar in OnGUI already lists hole, strokes, angle and force. I append a status field in the same style and language: 可击球 when a hit is possible and 滚动中 while the ball is moving. The rest of that text stays the same, so the only visible difference there is the extra field at the end.

Because the flags are static, they survive a scene reload. If a ball were destroyed mid-flight, the next one would start with isStop false and a disabled button, and nothing would ever clear it. Start therefore resets isHit, isStop, strokeTime and quietChecks, so each new ball begins ready to hit.

I considered gating on the exact nowspeed == 0 test in Update. That test only moves the empty object above the ball, and an exact zero happens only after a Sleep(), a forced stop, or SpeedFriction clearing every part of a very slow velocity. A ball resting on a slope with tiny contact jitter might never reach it. The windowed test is more forgiving, and I leave the empty positioning as it is, because that is a separate concern.

Here is an example. A ball is hit, rolls, and slows to 0.05 units per second with accel 0.1 at a check 2 seconds into the stroke. Today that check puts the ball to sleep (when stat is not ready) and nothing else happens. The button stays live throughout, and a press at any earlier point would add another push. With the new logic, presses before that point are ignored. That check counts as the first quiet one, and the same Update, which then sees the body asleep, or else the next check, ends the stroke. isStop turns true, the button enables again and the status reads 可击球. In a second case, a ball that still oscillates at 0.2 units per second after 30 seconds is stopped in place, and play continues.

A test should check the following. A second hit() during a stroke returns zero and leaves stationPar, totalPar and prePosition unchanged. A stroke does not end within the first half second even when the ball barely moves. Two quiet checks in a row, or a sleeping body, end the stroke. One quiet check followed by a loud one resets the count. maxStrokeTime stops a ball that never settles, and setting it to 0 disables that. Finally, the Sleep() behaviour under Main.stat should match today's for the same velocities.

@@ -1,9 +1,12 @@
 /*
  * Controls the golf stroke and the ball's slowing down. draw() offers the hit button and sliders
  * for force and angle, and hit() pushes the ball away from the camera at that elevation while
- * recording the start position and stroke counts in Main. Update applies spin and speed friction
- * only while BallCollision reports terrain contact. Every tenth frame NowForce measures
- * acceleration and puts a nearly still ball to sleep.
+ * recording the start position and stroke counts in Main. A stroke is accepted only while the
+ * ball is at rest: hit() sets isHit and clears isStop, and both flip back once the ball settles,
+ * so the button is greyed out and extra presses are ignored in flight. Update applies spin and
+ * speed friction only while BallCollision reports terrain contact. Every tenth frame NowForce
+ * measures acceleration, puts a nearly still ball to sleep and, after enough quiet checks in a
+ * row, ends the stroke; a stroke that runs past maxStrokeTime is stopped where it is.
  */
 using UnityEngine;
 
@@ -11,6 +14,14 @@
 	
 	private const float SPEED_FRICTION = 0.005f;
 	
+	// A ten-frame check is quiet when both the change in velocity and the speed are below these.
+	private const float REST_ACCEL = 0.3f;
+	private const float REST_SPEED = 0.1f;
+	// Quiet checks in a row needed before a stroke ends.
+	private const int REST_CHECKS = 2;
+	// Seconds after a hit during which the ball is never taken as settled, so the push can act.
+	private const float MIN_STROKE_TIME = 0.5f;
+	
 	public static float hitAngle = 0;
 	
 	public GUISkin skin;
@@ -18,8 +29,14 @@
 	public GameObject empty;
 	
 	private GameObject camera;
+	// isHit is true from an accepted hit until the ball settles; isStop is its opposite and
+	// gates the next hit.
 	public static bool isHit;
 	public static bool isStop = true;
+	
+	// Seconds since the current stroke began, and quiet checks seen in a row.
+	private float strokeTime = 0.0f;
+	private int quietChecks = 0;
 	
 	private float oldMag = 0;
 	private Vector3 curVel, accel;
@@ -34,9 +51,16 @@
 	
 	public float aw = 15;
 	public float minSpeed = 0.5f;
+	// A stroke still moving after this many seconds is stopped where it is; 0 or less turns it off.
+	public float maxStrokeTime = 30;
 
 	void Start () {
 		camera = GameObject.Find("Main Camera");
+		// The flags are static and outlive a scene reload, so each new ball starts ready to hit.
+		isHit = false;
+		isStop = true;
+		strokeTime = 0.0f;
+		quietChecks = 0;
 		
 	}
 	// Update is called once per frame
@@ -47,6 +71,17 @@
 		}
 		
 		NowForce();
+		
+		if( isHit ) {
+			strokeTime += Time.deltaTime;
+			// A ball put to sleep elsewhere, by the physics engine or by Main, has settled as well.
+			if( strokeTime >= MIN_STROKE_TIME && rigidbody.IsSleeping() ) {
+				EndStroke();
+			}
+			else if( maxStrokeTime > 0 && strokeTime >= maxStrokeTime ) {
+				StopBall();
+			}
+		}
 		
 			Vector3 away = ( this.transform.rigidbody.velocity );
 			// Speed is the vector length; only an exact zero moves the empty object to 5 units
@@ -61,9 +96,13 @@
 	}
 
 	public void draw(){
+		// The button takes presses only while the ball is at rest; the sliders stay usable for aiming.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && isStop;
 		if( GUI.Button(new Rect((Screen.width - 100)/2, Screen.height - 30 -100, 100, 100), string.Empty, "hit") ) {
 			hit();
 		}
+		GUI.enabled = wasEnabled;
 		GUI.Label(new Rect(Screen.width - 58, Screen.height - 250 - 100, 100, 200)," 力度");
 		// The top value is 4000 and the bottom 100, so dragging up adds force.
 		force = GUI.VerticalSlider(new Rect(Screen.width - 50, Screen.height - 230 -100, 50, 200), force, 4000, 100,"slider","sliderthumber");
@@ -75,14 +114,19 @@
 
 	void OnGUI () {
 		GUI.skin = skin;
-		GUI.Box(new Rect(0, Screen.height-30, Screen.width, 30), "第"+Main.station+"洞  杆数："+Main.stationPar+"  总杆数："+Main.totalPar+"  角度："+(int)(hitAngle/Mathf.PI*180)+"  力度："+force);
+		GUI.Box(new Rect(0, Screen.height-30, Screen.width, 30), "第"+Main.station+"洞  杆数："+Main.stationPar+"  总杆数："+Main.totalPar+"  角度："+(int)(hitAngle/Mathf.PI*180)+"  力度："+force+"  状态："+(isStop ? "可击球" : "滚动中"));
 	}
 	
 	
 	
 	// Hit Event
-	// @return vector3
+	// @return vector3 - the force applied, or a zero vector when the ball is still moving and the
+	// press is ignored without counting a stroke
 	public Vector3 hit() {
+		if( !isStop ) {
+			return Vector3.zero;
+		}
+		
 		// Saved before the push so a water hit can put the ball back where this stroke began.
 		Main.prePosition = this.transform.position;
 		Main.stationPar++;
@@ -98,6 +142,15 @@
 		vec = vec * force;
 		this.transform.rigidbody.AddForce(vec);
 		
+		// Starts a stroke and a fresh ten-frame window measured from the ball at rest.
+		isHit = true;
+		isStop = false;
+		strokeTime = 0.0f;
+		quietChecks = 0;
+		frame = 0;
+		time = 0.0f;
+		oldVel = this.rigidbody.velocity;
+		
 		return vec;
 	}
 	
@@ -114,17 +167,38 @@
 			frame = 0;
 			time = 0.0f;
 			
-			if(accel.magnitude < 0.3) {
-				// The ball is stopped only when both the change and the speed are small and Main
-				// is not in the ready state.
-				if(this.rigidbody.velocity.magnitude < 0.1 && Main.stat != Consts.STAT_READY)
-					{
-						rigidbody.Sleep();
-				}
-				
-			}
-			
-		}
+			// A check is quiet when both the change and the speed are small.
+			bool quiet = accel.magnitude < REST_ACCEL && curVel.magnitude < REST_SPEED;
+			if( quiet ) { quietChecks++; }
+			else { quietChecks = 0; }
+			
+			// A quiet ball is put to sleep only when Main is not in the ready state.
+			if( quiet && Main.stat != Consts.STAT_READY ) {
+				rigidbody.Sleep();
+			}
+			
+			// The stroke ends on enough quiet checks in a row, but never right after the push.
+			if( isHit && strokeTime >= MIN_STROKE_TIME && quietChecks >= REST_CHECKS ) {
+				EndStroke();
+			}
+		}
+	}
+	
+	// Ends the current stroke so the next hit is accepted.
+	private void EndStroke() {
+		isHit = false;
+		isStop = true;
+		strokeTime = 0.0f;
+		quietChecks = 0;
+	}
+	
+	// Stops a stroke that has run too long: the ball keeps its place but loses all motion.
+	private void StopBall() {
+		this.rigidbody.velocity = Vector3.zero;
+		this.rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.Sleep();
+		oldVel = Vector3.zero;
+		EndStroke();
 	}
 	
 	private void SpeedFriction() {
